When adding a supplier or saving a product does not return a page with the new code, the visa payment test helpers carry on with an empty code. The test then breaks later, on something unrelated to the cause. Setup should stop at the step that returned no code and show what came back, and both helpers should read the code in one clear way.

Both setup helpers get a new code by nesting a whole request inside Regex.Match and reading Groups[1].Value off the end. VisaResource does this for the supplier code with the GYS prefix, VisaProduct for the product code with the CP prefix. In VisaResource the request, its form fields and the pattern share one expression, so it takes effort to see which step is the post and which is the parsing. The result of the match is also never looked at: in .NET a failed match still has a Groups[1], whose Value is the empty string, so a missing code looks like an ordinary value.

That matters because the code is used straight away. An empty supplier goes into the HotResources.Supplier field of the AddResource post, and an empty product goes into InformationNum of the SaveChannels post. Whatever fails after that probably does so in a later lookup or assertion, far from the page that explains the problem.

I give the two reads one small private helper, CodeOn, which takes the returned page and the expected prefix, checks that the match succeeded and returns a named group. Adding an Assert.Matches beside each existing expression would also catch the miss, but it would repeat each pattern and still leave the nested calls. Reading the codes back through Site.Sql would avoid the regex, but it would no longer exercise the code element that the pages return, which is a useful thing for these helpers to rely on. Once the post result has its own local, each helper reads as two steps: send the form, then take the code from the page.

For a page containing id="code">GYS000123<, the present expression gives GYS000123 and so does the new helper with prefix GYS. For a page that holds only a validation message, the present expression gives an empty string and setup goes on to AddResource; the new helper fails right there, naming GYS and including the page text. The same happens if the element is there but empty, or holds a code with another prefix, such as CP12 where a supplier is expected, because the pattern still demands the prefix followed by at least one digit and then the opening of a tag. The prefixes are plain letters, so putting them into the pattern needs no escaping.

The posts keep their addresses, fields and order, so a successful setup sends the same requests and hands on the same codes. Including the whole page in the failure message can make it long, but the page is the evidence one needs, and it appears only on failure. I see no need for a separate test of the helper: every call to VisaResource or VisaProduct goes through it, and what has to be pinned down, that a code with the right prefix came back, is now asserted at the point where it is read.

@@ -19,12 +19,24 @@
     /// </summary>
     public class VisaPayTests
     {
+        /// <summary>The code with the given prefix in the element with id "code" of a returned page; fails the test when there is none.</summary>
+        private static string CodeOn(string page, string prefix)
+        {
+            var match = Regex.Match(page, "id=\"code\">(?<code>" + prefix + "\\d+)<");
+            // Without this check a failed match would pass on an empty code, and the test would
+            // break at some later step. The page is shown because it tells why no code came back.
+            Assert.True(match.Success, "No " + prefix + " code on the returned page: " + page);
+            return match.Groups["code"].Value;
+        }
+
         /// <summary>A visa resource (type 5) of a new supplier with the given adult and child prices; returns its code.</summary>
         private static string VisaResource(Site site, string name, string price, string childPrice)
         {
-            // The supplier code is read from the element with id "code" on the page AddSupplier
-            // returns.
-            var supplier = Regex.Match(site.Post("/CrmSupplier/AddSupplier", Site.Form("Supplier.SupplierName", "签证社" + name, "Supplier.SupplierType", "5")), "id=\"code\">(GYS\\d+)<").Groups[1].Value;
+            // The supplier code is read from the page AddSupplier returns.
+            var added = site.Post("/CrmSupplier/AddSupplier", Site.Form(
+                "Supplier.SupplierName", "签证社" + name,
+                "Supplier.SupplierType", "5"));
+            var supplier = CodeOn(added, "GYS");
             // The resource is fixed-price, with currency type 1 and exchange rate 1, so payables
             // below equal head counts times these prices.
             site.Post("/Resource/AddResource", Site.Form("HotResources.Supplier", supplier, "HotResources.ResourcesName", name, "HotResources.ResourcesType", "5", "HotResources.IsFixed", "1",
@@ -43,7 +55,8 @@
                 "Type", "2", "ProductType", "2", "Departcity", "HZ", "Urgency", "1", "TopicsTags", "海岛游", "TravelDays", "5", "Features", "无"))
                 content.Add(new StringContent(field.Value, Encoding.UTF8), "\"" + field.Key + "\"");
             // The new product code is taken from the page SaveProduct returns.
-            var product = Regex.Match(site.Post("/Product/SaveProduct", content), "id=\"code\">(CP\\d+)<").Groups[1].Value;
+            var saved = site.Post("/Product/SaveProduct", content);
+            var product = CodeOn(saved, "CP");
             site.Post("/Channels/SaveChannels", Site.Form("ChannelsId", "0", "ChannelsCode", "", "InformationNum", product, "ChannelsType", "1", "RewardMoney", "0"));
             // The channel code is read back by product and channel type 1, the type just saved.
             var channel = Site.Sql("select ChannelsCode from HotChannels where InformationNum = '" + product + "' and ChannelsType = 1");
